The getters in RoutingDaoFactory each do one thing, which is to construct a SQL class and return it behind its interface. Even so, all fourteen wrap that single expression in the same braces and return statement. The repeated wrapping hides the only part that differs, the pairing of interface and implementation, and makes a wrong pairing easy to miss. Reduce each getter to its signature and the construction it performs, and keep the class comment accurate. Callers must notice nothing: names, return types, concrete classes and a new object on every call all stay.

Every getter in RoutingDaoFactory has the same shape: a signature that names an interface type, an opening brace, a return statement with one constructor call, and a closing brace. No getter has a condition, a parameter, a local variable or a second statement. The information in each one is a pair, for example ODBridgeDao and ODBridgeDaoSql, yet three of its four lines are the block around that pair. Over fourteen getters that makes 42 body lines for fourteen constructor calls.

This matters because the class is read as a table. Someone who opens it wants to know which SQL class stands behind which interface, and several names are close to each other: getGISMcsPermitPointRestrictionsDao and getGISONPointRestrictionsDao, or getGISMCSPermitRouteRestrictionDao with its different capitalisation. When the signature and the constructor call sit on neighbouring lines with nothing between them, such names are easier to compare. The compiler only catches a wrong pairing if the class does not implement the declared interface, so easy reading has some value here.

The simplest form that fits is an expression-bodied method. I keep each signature line exactly as it is and put the arrow and the constructor call on the next line, one indent deeper. Some signatures are already long, and putting everything on one line would push the seasonal and escort getters far to the right. The two-line layout also leaves the public surface textually untouched, so it is obvious that no name or return type has moved. Each body goes from three lines to one, which leaves fourteen body lines instead of 42.

I considered a private generic helper that takes the interface and the implementation as type parameters, with a new() constraint. It would remove the visible new expressions, but each getter would still need its own body, and both type names would then appear inside it. It also changes how construction happens: new on a type parameter can go through Activator, which can wrap a constructor's exception in a TargetInvocationException. The comment above the escort getter says that the object reads its connection settings when it is constructed, so a failure at that point is conceivable, and I want it to reach the caller in the same form as today.

Static readonly fields, or properties with an initializer, would be just as short, but they would change behaviour. They would build each object once and hand the same one to every caller, and the escort object would read its settings when the field is initialised instead of when the getter is called. An arrow on a method has neither effect, because the expression after it is evaluated on every call, exactly like the return statement it replaces. The parentheses after the method name stay, so these remain methods and not properties.

Take two successive calls to getBridgeDao(). Today each call runs return new ODBridgeDaoSql(), so the caller receives two separate ODBridgeDaoSql objects typed as ODBridgeDao, and ReferenceEquals on them is false, assuming the constructor succeeds. With the arrow form each call evaluates new ODBridgeDaoSql(), with the same two separate objects and the same false. Likewise, getGISMcsPermitEscortRestrictionsDao() constructs a GISMcsPermitEscortRestrictionsDaoSql at the moment of the call both before and after, so the comment above it about settings being read at construction remains true and needs no change.

One comment does become false. The class summary tells the maintainer that swapping an implementation means changing the single return statement of the matching getter, and after this change no getter has a return statement. I reword it to speak of the one constructor call in the matching getter, which describes the place to touch and keeps the promise that every caller follows. I leave the blank lines between getters as they are, including the places where there are none, since spacing is a separate matter.

Callers need no change. The service classes use the getters either by chaining directly, as in getGISONStreetNetworkDao().getdistinctRoadIds(whereClause), or by storing the result in a field or local, as ODBridgeServiceImpl does with getBridgeDao(). Both patterns depend only on the method name, the empty parameter list and the interface type. The one requirement I still have to check is the language version of the project: expression-bodied methods need C# 6 or later, so a build pinned to an older version would reject them.

A test should pin down the pairing and the freshness. For each of the fourteen getters it would assert that the result is exactly the expected SQL class, and that a second call returns a different object. The exact type check matters more than a null check, because the realistic slip in this kind of rewrite is to pair a signature with its neighbour's class. Such a test probably needs connection settings to be available, at least for the escort getter, since that object reads them while it is being constructed; it does not need to run any query.

@@ -10,77 +10,49 @@
 namespace RoutingDataLayer.Dao
 {
     /// <summary>
-    /// Has only static members. Swapping an implementation means changing the single return
-    /// statement of the matching getter, and every caller follows.
+    /// Has only static members. Swapping an implementation means changing the one constructor
+    /// call in the matching getter, and every caller follows.
     /// </summary>
     public class RoutingDaoFactory
     {
         public static ODBridgeDao getBridgeDao()
-        {
-            return new ODBridgeDaoSql();
-        }
+            => new ODBridgeDaoSql();
 
         public static ODConstructionDao getODConstructionDao()
-        {
-            return new ODConstructionDaoSql();
-        }
+            => new ODConstructionDaoSql();
 
         public static RoutingTransLogDao getTransLogDao()
-        {
-            return new RoutingTransLogDaoSql();
-        }
+            => new RoutingTransLogDaoSql();
 
         public static OnintersectionsDao getOnintersectionsDao()
-        {
-            return new OnintersectionsDaoSql();
-        }
+            => new OnintersectionsDaoSql();
 
         public static GISMCSPermitRouteRestrictionDao getGISMCSPermitRouteRestrictionDao()
-        {
-            return new GISMCSPermitRouteRestrictionDaoSql();
-        }
+            => new GISMCSPermitRouteRestrictionDaoSql();
 
         public static GISMcsPermitLineRestrictionsDao getGISMcsPermitLineRestrictionsDao()
-        {
-            return new GISMcsPermitLineRestrictionsDaoSql();
-        }
+            => new GISMcsPermitLineRestrictionsDaoSql();
 
         public static GISMcsPermitPointRestrictionsDao getGISMcsPermitPointRestrictionsDao()
-        {
-            return new GISMcsPermitPointRestrictionsDaoSql();
-        }
+            => new GISMcsPermitPointRestrictionsDaoSql();
 
         public static GISMcsPermitPolyRestrictionsDao getGISMcsPermitPolyRestrictionsDao()
-        {
-            return new GISMcsPermitPolyRestrictionsDaoSql();
-        }
+            => new GISMcsPermitPolyRestrictionsDaoSql();
         public static GISONStreetNetworkDao getGISONStreetNetworkDao()
-        {
-            return new GISONStreetNetworkDaoSql();
-        }
+            => new GISONStreetNetworkDaoSql();
         public static GISONPointRestrictionsDao getGISONPointRestrictionsDao()
-        {
-            return new GISONPointRestrictionsDaoSql();
-        }
+            => new GISONPointRestrictionsDaoSql();
         public static GISONLineRestrictionsDao getGISONLineRestrictionsDao()
-        {
-            return new GISONLineRestrictionsDaoSql();
-        }
+            => new GISONLineRestrictionsDaoSql();
         public static GISONPolyRestrictionsDao getGISONPolyRestrictionsDao()
-        {
-            return new GISONPolyRestrictionsDaoSql();
-        }
+            => new GISONPolyRestrictionsDaoSql();
         /// <summary>
         /// The escort object reads its connection settings when it is constructed, through the
         /// field initializers it inherits from BasicDaoSql.
         /// </summary>
         public static GISMcsPermitEscortRestrictionsDao getGISMcsPermitEscortRestrictionsDao()
-        {
-            return new GISMcsPermitEscortRestrictionsDaoSql();
-        }
+            => new GISMcsPermitEscortRestrictionsDaoSql();
         public static GISMcsPermitSeasonalRestrictionsDao getGISMcsPermitSeasonalRestrictionsDao()
-        {
-            return new GISMcsPermitSeasonalRestrictionsDaoSql();
-        }
+            => new GISMcsPermitSeasonalRestrictionsDaoSql();
     }
 }
